The saved panel locations are only checked after the window is closed directly. Quitting through the exit command is never followed by a restart, so losing the locations on that route would go unnoticed. Cover both ways of ending a session with the same expectation.

PanelsLeftAtCloseOpenAtTheNextStartWithoutFolders enters sub through nav.enter, calls window.Close() and then starts a second window that gets only the shared data root. That proves the locations survive one route out of the program. A user who quits from the menu goes through app.exit instead, and nothing in this test runs that command before the restart. If exit ever ended the session without the saving that a direct close brings, this test would still pass.

I want the two routes held to one expectation, so I turn the test into a theory with a byExit flag. A separate test for exit would repeat the setup and the restart check, and the two copies could drift apart. The flag decides only how the first window goes away; the second start stays common to both cases.

The exit command may not have finished closing the window when Execute returns, and starting the second window too early would make the check depend on timing. I therefore subscribe to Closed before anything ends the session and wait for it with Until on both routes. For the direct close the wait probably ends at once, so it costs little and keeps the paths alike. The handler is attached to the first window only, so reusing the variable for the second one does not disturb it.

With byExit false, the first window sits in sub and window.Close() ends it, as today. With byExit true, the same window sits in sub and app.exit ends it, a case the present lines never reach. In both, the next start should find the left panel inside sub and the right panel at the right folder. The header comment speaks only of saving on close, so it has to mention the exit command too. AvaloniaTheory should come from the same headless xUnit package as AvaloniaFact, so I expect no new import.

@@ -4,7 +4,8 @@
  * folder sub and three files, and an empty right. OpenAsync shows a window over both and waits
  * until the left listing is ready and contains c.md. Each test closes its window in finally, and
  * Dispose removes the root. The last test reopens the window over the same data root to check that
- * panel locations are saved on close.
+ * panel locations are saved, both when the window is closed directly and when the exit command
+ * closes it.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -218,13 +219,23 @@
         await Until(() => closed);
     }
 
-    [AvaloniaFact]
-    public async Task PanelsLeftAtCloseOpenAtTheNextStartWithoutFolders()
-    {
-        var window = await OpenAsync();
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PanelsLeftAtCloseOpenAtTheNextStartWithoutFolders(bool byExit)
+    {
+        var window = await OpenAsync();
+        bool closed = false;
+        window.Closed += (_, _) => closed = true;
         Assert.True(window.Model.ActiveTab!.Listing.FocusName("sub"));
         window.Model.Execute("nav.enter");
-        window.Close();
+        // Both ways of ending the session must save the locations. The test waits for the Closed
+        // event because app.exit may close the window only after Execute has returned.
+        if (byExit)
+            window.Model.Execute("app.exit");
+        else
+            window.Close();
+        await Until(() => closed);
         // The second window gets only the shared data root. The panel locations therefore come
         // from what the first window left on close: the left panel inside sub and the right panel
         // at the right folder.
